The accounts-payable step for an imported pre-note can only create one installment. It always inserts parcela 1 for the full amount. Suppliers that are paid in several installments therefore need their payables split by hand after import.

The payables step should accept an optional number of installments and an optional number of days between due dates. The amount must be divided so that the installments add up exactly to the note's value. When nothing is passed, the result must stay exactly as it is today: one installment for the whole value on the same due date.

Today `geraContaAPagar` works out one due date and runs one INSERT into `contapagar`. The `parcela` column is written as the literal `1`. The value is `valorapagar`, falling back to `valortotal` and then to 0. The doc comment states the limit plainly: one installment for the supplier, in the note's payable value. There is no way to ask for more, and the method has no input that could carry an installment count.

The need is real in this domain. A fuel or service note that arrives through pre-notes can be payable in, say, three monthly parts. The note table itself has no installment breakdown, only the total and an optional `dtvencimento`. So the split has to be something the caller asks for.

I add two optional parameters at the end of the signature: `pQuantidadeParcelas`, defaulting to 1, and `pIntervaloDias`, defaulting to a private constant of 30. Existing callers pass eight arguments positionally, so they keep compiling. They also keep getting exactly one row with parcela 1 and the full value.

The other place the code hints at is `pCadastroVinculoParametro`, which already supplies `diasvencimento`. Reading an installment count from it would be tempting. However, I have no evidence that such a column exists, and making the method depend on an unknown field would be guesswork. An explicit argument puts the decision with the orchestrating service, which already chooses every other input here.

The first due date keeps its current rule unchanged. An explicit `dtvencimento` wins and keeps its time. Otherwise the date is the emission day plus `diasvencimento`, or the emission day itself when there is no parameter row. Installment n falls `pIntervaloDias * (n - 1)` days after that first date. For a note emitted 10/03 with 30 `diasvencimento`, three installments and the default interval give 09/04, 09/05 and 08/06. I update the existing comment so it says the rule fixes the first due date and describes how the later ones follow.

The split goes into a small private static helper, placed at the end of the processing region. The division rule can then be read and tested apart from the SQL. The helper truncates the per-installment value to the cent and gives the remainder to the last installment. Truncating rather than rounding means the earlier installments can never add up to more than the total.

Take 100,00 in three parts. The truncated share is 33,33, the first two installments are 33,33 each, and the last is 100,00 − 66,66 = 33,34. With 200,00 in three, rounding would give 66,67 twice and 66,66 last. Truncation gives 66,66, 66,66 and 66,68, which keeps the correction in the final installment where people expect it.

The single-installment case has to be exact, with no rounding at all. With a count of 1 the helper's loop does not run, and the last slot is the total minus the share times zero, which is the total itself. So the value inserted for existing callers is the same number as before.

I pass the total through `Convert.ToDecimal` so the arithmetic happens in decimal no matter how the value columns are typed. If they are already nullable decimals, which is probable, this is a no-op. A total that falls back to 0 splits into zeros, the same as today's single zero row.

Validation comes before any write. A count below 1 and a negative interval both raise an `Exception` with a Portuguese message, following the style of the pump check in `verificaMarcacaoBomba`. Because nothing has been inserted yet at that point, an invalid request leaves no partial payables. An interval of 0 is allowed and simply gives every installment the same due date; I see no reason to forbid it. Inside the loop, if a later INSERT fails, the earlier rows belong to the caller's transaction, so rolling it back removes them. That matches the class comment that these steps write on the `Transacao` context.

The INSERT itself changes only in that `parcela` becomes a placeholder. Every placeholder after it shifts by one, so the VALUES list runs from {0} to {15}. The argument list inserts the loop counter in the same position, and the due date and value are taken per installment. Column order, `dtinc = now()`, the null `formapagamento` when the tipodocumento parameter row is missing, and `condicaopagamento` all stay as they are. I have to check the placeholder numbering carefully against the arguments, since a shift error would silently put, for example, the supplier into the number column.

A test should confirm four things. The default call produces one row with parcela 1, the untouched value and the unchanged due date. A three-way split of 100,00 gives 33,33, 33,33 and 33,34 on dates 30 days apart. A count of 1 with a value that has fractions of a cent inserts it unchanged. A count of 0, or an interval of −1, throws without touching `contapagar`.

@@ -22,6 +22,9 @@
         /// it.
         /// </summary>
         private readonly Action<string> _Log;
+
+        /// <summary>Dias entre os vencimentos de parcelas consecutivas quando o chamador não informa o intervalo.</summary>
+        private const int IntervaloParcelasPadrao = 30;
         #endregion Propriedades
 
         #region Construtores
@@ -163,23 +166,35 @@
                 return _Funcao.Executar(pPrenota.tipodocumento, pMarcador, pPrenota.marcadoranterior, pPrenota.quantidadetotalcombustivel, pMediaConsumoFabrica);
         }
 
-        /// <summary>Uma parcela de contas a pagar ao fornecedor, no valor a pagar da pré-nota.</summary>
+        /// <summary>
+        /// Contas a pagar ao fornecedor no valor a pagar da pré-nota: uma parcela por padrão, ou pQuantidadeParcelas
+        /// parcelas com vencimentos a cada pIntervaloDias dias.
+        /// </summary>
         public void geraContaAPagar(Transacao pTransacao, pre_notafiscalsimples pPrenota, int pDiferenciador, int pSequencia, int? pReduzido,
-            cadastro_vinculo_parametro pCadastroVinculoParametro, cadastro_vinculo_parametrotipodocumento pCadastroVinculoParametroTipoDocumento, empresa_parametro pEmpresaParametro)
-        {
-            // An explicit dtvencimento wins and keeps its time. Otherwise the due date is the
+            cadastro_vinculo_parametro pCadastroVinculoParametro, cadastro_vinculo_parametrotipodocumento pCadastroVinculoParametroTipoDocumento, empresa_parametro pEmpresaParametro,
+            int pQuantidadeParcelas = 1, int pIntervaloDias = IntervaloParcelasPadrao)
+        {
+            // Checked before anything is written, so an invalid split inserts no installment.
+            if (pQuantidadeParcelas < 1)
+                throw new Exception("Quantidade de parcelas inválida: " + pQuantidadeParcelas + ".");
+            if (pIntervaloDias < 0)
+                throw new Exception("Intervalo entre parcelas inválido: " + pIntervaloDias + " dias.");
+            // An explicit dtvencimento wins and keeps its time. Otherwise the first due date is the
             // emission day plus diasvencimento, so 10/03 plus 30 days is 09/04. With no parameter
-            // row it falls on the emission day.
+            // row it falls on the emission day. Each following installment falls pIntervaloDias
+            // days after the previous one.
             DateTime _Vencimento = pPrenota.dtvencimento ?? pPrenota.dtemissao.Date.AddDays(pCadastroVinculoParametro?.diasvencimento ?? 0);
-            // Always a single installment, parcela 1. The value falls back from valorapagar to
-            // valortotal and then to 0, and formapagamento goes in as null when there is no
-            // tipodocumento parameter row.
-            pTransacao.getContext().Database.ExecuteSqlCommand(@"INSERT INTO public.contapagar (grupo, empresa, filial, unidade, tipodocumento, diferenciadorsequencia, sequencia, parcela,
-                fornecedor, numerodocumento, dtemissao, dtvencimento, valor, reduzido, formapagamento, condicaopagamento, dtinc)
-                VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, 1, {7}, {8}, {9}, {10}, {11}, {12}, {13}, {14}, now())",
-                pPrenota.grupo, pPrenota.empresa, pPrenota.filial, pPrenota.unidade, pPrenota.tipodocumento, pDiferenciador, pSequencia,
-                pPrenota.fornecedor, pPrenota.numero, pPrenota.dtemissao, _Vencimento, pPrenota.valorapagar ?? pPrenota.valortotal ?? 0, pReduzido,
-                pCadastroVinculoParametroTipoDocumento?.formapagamento1, pPrenota.condicaopagamento);
+            // The value falls back from valorapagar to valortotal and then to 0, and is split by
+            // divideParcelas; with the default single installment it goes in whole as parcela 1.
+            // formapagamento goes in as null when there is no tipodocumento parameter row.
+            decimal[] _Valores = divideParcelas(Convert.ToDecimal(pPrenota.valorapagar ?? pPrenota.valortotal ?? 0), pQuantidadeParcelas);
+            for (int _Parcela = 1; _Parcela <= pQuantidadeParcelas; _Parcela++)
+                pTransacao.getContext().Database.ExecuteSqlCommand(@"INSERT INTO public.contapagar (grupo, empresa, filial, unidade, tipodocumento, diferenciadorsequencia, sequencia, parcela,
+                    fornecedor, numerodocumento, dtemissao, dtvencimento, valor, reduzido, formapagamento, condicaopagamento, dtinc)
+                    VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}, {11}, {12}, {13}, {14}, {15}, now())",
+                    pPrenota.grupo, pPrenota.empresa, pPrenota.filial, pPrenota.unidade, pPrenota.tipodocumento, pDiferenciador, pSequencia, _Parcela,
+                    pPrenota.fornecedor, pPrenota.numero, pPrenota.dtemissao, _Vencimento.AddDays(pIntervaloDias * (_Parcela - 1)), _Valores[_Parcela - 1], pReduzido,
+                    pCadastroVinculoParametroTipoDocumento?.formapagamento1, pPrenota.condicaopagamento);
         }
 
         public fnc_bloqueiokm_maior bloqueiaKmMaior(Transacao pTransacao, pre_notafiscalsimples pPrenota, int pDiferenciador, int pSequencia, int? pMarcador)
@@ -223,6 +238,21 @@
             // Sets only dtprocessado; status is changed separately through atualizaProcessada.
             pTransacao.getContext().Database.ExecuteSqlCommand("UPDATE public.pre_notafiscalsimples SET dtprocessado = now() WHERE id = {0}", pPrenota.id);
         }
+
+        /// <summary>Divide o total em parcelas truncadas no centavo; a diferença fica na última.</summary>
+        private static decimal[] divideParcelas(decimal pTotal, int pQuantidade)
+        {
+            var _Valores = new decimal[pQuantidade];
+            // Truncating keeps the early installments from summing past the total: 100,00 in 3 is
+            // 33,33 + 33,33 + 33,34.
+            decimal _Parcela = Math.Truncate(pTotal / pQuantidade * 100) / 100;
+            for (int i = 0; i < pQuantidade - 1; i++)
+                _Valores[i] = _Parcela;
+            // The last one takes whatever is left, so the installments always add up to pTotal;
+            // a single installment is pTotal itself, with no rounding.
+            _Valores[pQuantidade - 1] = pTotal - _Parcela * (pQuantidade - 1);
+            return _Valores;
+        }
         #endregion Processamento
     }
 }
